The read-only display properties on a task item resolve their related records more often than they need to. Properties such as the task ID, task description, both inventory descriptions and the action code description look up the related object once to test it for null and then again to read the value. The estimated cost does the same for the inventory item. The item's primary description can resolve the inventory item up to four times. These properties are bound as grid columns and read for every row on every repaint, so the repeated lookups add up. Each property should resolve its related record once per read, and every returned value must stay exactly as it is today.

Every derived property in the dependency section follows the same pattern. The getter is a conditional expression that reads the lookup property twice: once to compare it with null, and once to dereference it. TaskID and TaskDescription each read TaskObject twice, and TaskObject calls GetDependencyProperty with TaskNo on every access. Description1 and Description2 each read InventoryItem twice, and the comment there notes that the TaskItemNumber key is passed afresh on each access. ActionCodeDescription reads ActionCodeObject twice. Each of those reads tests ActionCode and then goes to ActionCodeCache.ReadCache.

ComputeEstimatedCost already holds the action code in a local. It does not do the same for InventoryItem, which it reads once for the null test and again for IssuePrice. The PrimaryDescription getter is the worst case. It calls Description1 once inside string.IsNullOrEmpty and again inside Append. Each of those calls is itself two InventoryItem lookups when an item exists, so one description string costs four inventory resolutions.

These getters carry DisplayColumn attributes, so a grid probably reads them for every visible row whenever it paints or sorts. The cost of GetDependencyProperty and ReadCache is probably a dictionary or cache probe at best, and possibly a database fetch on a miss. Doubling that work per cell is the easiest overhead to remove. Nothing about the lookups themselves needs to change.

The fix I want is to read each lookup into a local once and then work with the local. I considered caching the resolved objects in fields on the item instead. That would mean invalidating them when TaskNo, TaskItemNumber or ActionCode change, and it would add serialized state to a [Serializable] business object. The comment on InventoryItem describes re-resolution by key as intended behaviour, since editing TaskItemNumber changes which item Description1 reads. Holding the result only for the duration of one getter keeps that behaviour intact and needs no invalidation. Each property still sees the current key at the moment it is read.

For the type of the local in ActionCodeDescription I follow ComputeEstimatedCost, which already declares "ActionCode actionCode = ActionCodeObject;". In a declaration the name is looked up as a type, so the string property of the same name does not get in the way. Only the expression form inside ActionCodeObject needs the global:: qualification. The other locals are typed Task and INVENTRY, the same types the lookup properties already return. PrimaryDescription keeps calling Description1, but only once, into a local it both tests and appends.

Results stay the same in every case. When a lookup yields null, the getter still returns string.Empty, and the cost still adds nothing. When it yields an object, the same member is read from the same object. Take TaskItemNumber "A100" resolving to an item whose Description1 is "Drill", with ActionCode "ISS" and quantity 2. Today PrimaryDescription returns "ISS - A100 - Drill (Qty #2)" after four InventoryItem resolutions. Afterwards it returns the same string after one. ComputeEstimatedCost with quantity 3, IssuePrice 2.50 and IssueOption 1 still returns 7.50, now with one inventory resolution instead of two. An empty ActionCode still gives an empty ActionCodeDescription without touching the cache, because ActionCodeObject returns null before ReadCache is reached.

There is one small edge case where the new shape is strictly safer. If a cache entry were evicted or replaced between the null test and the dereference, today's code could test one result and read from a second, null result. Holding a single reference rules that out. The null test and the read always concern the same object.

A test should pin the returned values for a missing task, a missing inventory item and an empty action code, and check that each still gives an empty string or zero cost. It should also check that each gives the populated values when the records exist, including the exact PrimaryDescription text. If the dependency lookup can be substituted with a counting double, the test should also assert that each of these getters resolves its related record exactly once per read.

@@ -82,13 +82,22 @@
 		[DisplayColumn("Task ID", 0)]
 		public string TaskID
 		{
-			get { return (TaskObject == null ? string.Empty : TaskObject.TaskID); }
+			get
+			{
+				// Resolve the task once per read; each TaskObject access repeats the lookup by TaskNo.
+				Task task = TaskObject;
+				return (task == null ? string.Empty : task.TaskID);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string TaskDescription
 		{
-			get { return (TaskObject == null ? string.Empty : TaskObject.TaskDescription); }
+			get
+			{
+				Task task = TaskObject;
+				return (task == null ? string.Empty : task.TaskDescription);
+			}
 		}
 
 		/// <summary>
@@ -107,13 +116,22 @@
 		[DisplayColumn("Description1", 4)]
 		public string Description1
 		{
-			get { return (InventoryItem == null ? string.Empty : InventoryItem.Description1); }
+			get
+			{
+				// Resolve the inventory item once per read rather than once for the test and again for the value.
+				INVENTRY inventoryItem = InventoryItem;
+				return (inventoryItem == null ? string.Empty : inventoryItem.Description1);
+			}
 		}
 
 		[DisplayColumn("Description2", 5)]
 		public string Description2
 		{
-			get { return (InventoryItem == null ? string.Empty : InventoryItem.Description2); }
+			get
+			{
+				INVENTRY inventoryItem = InventoryItem;
+				return (inventoryItem == null ? string.Empty : inventoryItem.Description2);
+			}
 		}
 
 		[Browsable(false)]
@@ -133,7 +151,11 @@
 
 		public string ActionCodeDescription
 		{
-			get { return ActionCodeObject == null ? string.Empty : ActionCodeObject.ActionCodeDescription; }
+			get
+			{
+				ActionCode actionCode = ActionCodeObject;
+				return actionCode == null ? string.Empty : actionCode.ActionCodeDescription;
+			}
 		}
 
 		#endregion // Dependency Properties
@@ -154,9 +176,10 @@
 			if (actionCode != null &&
 				(actionCode.IssueOption == 1 || actionCode.IssueOption == 2))
 			{
-				if (InventoryItem != null)
-				{
-					totalCost += TaskItemQuantity.GetValueOrDefault() * InventoryItem.IssuePrice;
+				INVENTRY inventoryItem = InventoryItem;
+				if (inventoryItem != null)
+				{
+					totalCost += TaskItemQuantity.GetValueOrDefault() * inventoryItem.IssuePrice;
 				}
 			}
 			return totalCost;
@@ -253,10 +276,11 @@
 					if (text.Length > 0) text.Append(" - ");
 					text.Append(TaskItemNumber);
 				}
-				if (!string.IsNullOrEmpty(Description1))
+				string description1 = Description1;
+				if (!string.IsNullOrEmpty(description1))
 				{
 					if (text.Length > 0) text.Append(" - ");
-					text.Append(Description1);
+					text.Append(description1);
 				}
 				if (TaskItemQuantity > 0)
 				{
